The uninstall test can fail even when the uninstaller works. After the uninstaller exits, the test polls only for the data folder to disappear. It then checks the install folder immediately. Nothing guarantees the install folder goes first or at the same moment, so the check can catch it while it is still being removed.

Both folders should get the same grace period before the test decides either is left behind. When the test does fail, its message should say which folder is still there, instead of a bare false-assertion failure.

After `App.Run("--uninstall-app", "--quiet")` returns, `UninstallWithTheServerDownRemovesItFromThisPC` checks the credentials and `p.WorkerDest` at once. Its comment then says the files go once the uninstaller has exited, and it waits in a loop. The loop runs up to 60 times with a 500 ms delay, so about 30 seconds in all, but its condition only looks at `Directory.Exists(p.Data)`. As soon as the data folder is gone the loop ends, and the test asserts straight away that `p.InstallDir` is gone too.

That is the flaw. Removal happens after the uninstaller has exited, so it is probably done by whatever the uninstaller leaves behind to clean up. The test does not control that, and the order in which the two folders vanish is not something it should depend on. In an installed copy the install folder holds the uninstaller's own exe, so it may well be removed last.

Here is one timeline. The data folder disappears 2.0 s after exit and the install folder 2.3 s after. The loop stops at its first check after 2.0 s, which could be 2.0 or 2.5 s, and the install-folder assert then runs at once. On the 2.0 s side of that window it fails on a machine where the uninstaller did everything right. Under a slow Wine prefix such a gap is easy to hit.

The fix is to keep waiting while either folder still exists. I am not dropping or loosening either assert. `Assert.False(Directory.Exists(p.InstallDir))` and `Assert.False(Directory.Exists(p.Data))` both stay exactly as they are. Only the wait before them changes, so a real failure to remove either folder still fails the test.

I could simply widen the loop condition to `Directory.Exists(p.Data) || Directory.Exists(p.InstallDir)`. That would fix the race, but a failure would still show up only as "Assert.False() Failure", and after a 30-second wait that does not say which folder stayed.

So I am adding a small private static helper at the end of the class. It takes the folders, waits with the same 60 × 500 ms budget while any of them exists, and returns the ones still there. The test then asserts that nothing is left, passing the leftover paths as the message. This mirrors how the test already uses `Assert.True(code == 0, err)` to carry a useful message. The two original asserts follow unchanged. If the first one passes they pass trivially, but they still pin down what the test means.

For the helper I am using `Array.Exists` and `Array.FindAll` with the `Directory.Exists` method group as the predicate. Both are in the base library under `System`. The file already uses `Environment` and `Convert` without a using line, so `System` is in scope. That avoids relying on LINQ being among the project's implicit usings, which is probably true but not shown here.

`Directory.Exists` has a single overload taking a nullable string, so it converts cleanly to `Predicate<string>`. The helper keeps the loop shape the test already had: test the condition, then delay, up to 60 iterations. The worst-case wait therefore stays about 30 seconds, as today.

There are three edge cases. If both folders are already gone when the helper is called, the condition is false on the first check. It returns an empty array without delaying, just as the old loop did when the data folder was gone. If one folder never goes, the helper spends the full budget and returns just that path, so the message names it. If both stay, it returns both paths, joined with a comma in the message.

Nothing else in the test moves. The credentials check and the `p.WorkerDest` check still run immediately after the process exits. Those are things the uninstaller does itself before exiting, so waiting for them would hide a real bug.

I am also rewording the comment above the wait. It now says that nothing fixes which folder goes first, which is why the test waits for both. No other test in the class changes. The helper is private, so no other code can come to depend on it.

@@ -55,8 +55,10 @@
         Assert.True(code == 0, err);
         Assert.Null(Credentials.Load("worker", "http://127.0.0.1:9"));
         Assert.False(Directory.Exists(p.WorkerDest));
-        // The files go once the uninstaller has exited.
-        for (var i = 0; i < 60 && Directory.Exists(p.Data); i++) await Task.Delay(500);
+        // The files go once the uninstaller has exited, and nothing fixes which folder goes
+        // first, so wait for both before looking at either.
+        var left = await StillThere(p.InstallDir, p.Data);
+        Assert.True(left.Length == 0, "still there: " + string.Join(", ", left));
         Assert.False(Directory.Exists(p.InstallDir));
         Assert.False(Directory.Exists(p.Data));
     }
@@ -107,4 +109,12 @@
         Assert.Equal("new", File.ReadAllText(target));
         Assert.False(File.Exists(target + ".new"));
     }
+
+    /// Waits up to 30 seconds for all of the folders to be gone, and gives back those that are
+    /// still there, so a failing assert can name them.
+    static async Task<string[]> StillThere(params string[] dirs)
+    {
+        for (var i = 0; i < 60 && Array.Exists(dirs, Directory.Exists); i++) await Task.Delay(500);
+        return Array.FindAll(dirs, Directory.Exists);
+    }
 }
